The two ways of fetching the latest caixa, RecuperarUltimoCaixa by PDV number and by session, each carry their own full copy of the same query and loading logic: newest by DataMovimento then Turno, the light projection, and the lazy and non-lazy unproxy branches. The copies already differ in small ways that are hard to spot, and any change to what "latest" means has to be made twice. Keep that logic in one place, with the remaining differences explicit. Signatures, returned data and the session used must stay exactly as they are for callers.

RecuperarUltimoCaixa exists in two forms that do real work. One takes numeroPDV and always queries Sistema.Sessao, and the other takes an ISession with a flag for clearing it. Both build a DetachedCriteria ordered by DataMovimento and then Turno, both descending, limited to one row and projected to Id. Both then wrap it in an outer criteria that matches this Id. From there each one repeats the choice between a light projection and a full unproxied load.

The cost of this duplication is that the rule for "latest" is written twice. If the ordering changes, or if a property joins the light projection, someone has to remember the second copy. Nothing fails at compile time when they forget. The two overloads would simply start to disagree about which caixa is the latest one, or about which properties are filled on the object they return.

When I compare the copies, I find two differences that affect the query. The PDV form restricts the subquery with PDV.Id, while the session form has no such restriction and so looks across every terminal. The PDV form also sets FetchMode.Join on ResponsaveisCaixa and ModalidadesCaixa when DAO.LazyLoad is false, and the session form does not. The rest is the same logic running on whichever session the overload works with.

That makes one private method the natural shape. I call it carregarUltimoCaixa, and it takes the session, a nullable PDV number and the existing flag for the light projection. The PDV overload passes Sistema.Sessao and numeroPDV, and the session overload passes its own sessao and null. Clearing the session stays in each overload, because the PDV form always clears and the session form clears only when limparSessao is true.

I consider having the PDV overload call the public session overload directly, but that method has no way to receive a terminal. Giving it an optional parameter would widen a public signature for an internal need. An extra overload would add one more public variant to a name that already has several. A private method avoids both, and it follows the lower-case naming this class already uses for private helpers.

I also consider extracting only the subquery, or only the projection. Either would leave the lazy and non-lazy branches duplicated, and those are the longest part of the PDV form. They also contain the try/finally that resets ForcarUnproxy, which I would rather have written once, since a mistake there leaves a global flag switched on. Moving the whole load into one method covers all of it, and the new method can take over the body of the session form almost unchanged.

The PDV restriction is now added after the subquery has its ordering, limit and projection, whereas today it comes first in the chain. This does not alter the query, because NHibernate keeps restrictions, orders and the projection separately and assembles the SQL only when the criteria runs. DetachedCriteria.Add also modifies the instance it is called on, so ignoring its return value is safe. The value is still cast to int, as it is in the present restriction.

The join fetch needs care. It would be tempting to apply it in both cases, or in neither, so that the method has one branch fewer. Either choice would change the query that one of the overloads issues when lazy loading is off, and this work is not meant to do that. I therefore set the two fetch modes only when numeroPDV has a value, and I say so in the comment. The difference becomes a visible condition instead of something found by comparing two methods.

Eviction on the light path is the other detail I keep on purpose. The session form evicts from Sistema.Sessao even when it has queried another session, and its comment already says so. The shared method keeps that call as it stands. For the PDV overload this is exactly what happens today, because its session is Sistema.Sessao. For the session overload the behaviour is also the same as now, so whether that eviction should follow sessao remains a separate question.

Take PDV 3 with caixas on 10 March in turnos 2 and 3 and one on 9 March in turno 5, plus PDV 4 with a caixa on 10 March in turno 4. Asking for the latest caixa of PDV 3 gives 10 March, turno 3 under the present lines, because the date is ordered before the turno. Under the new lines numeroPDV has the value 3, the same restriction applies, and the answer is the same caixa.

With the same rows, the session overload today finds the caixa of PDV 4, on 10 March in turno 4, since it does not filter by terminal. Under the new lines it passes null, the restriction is skipped, and turno 4 of PDV 4 is still the result. If there is no caixa at all, the light path gets null from UniqueResult, the null check skips the eviction, and null is returned, as happens now.

Callers need no change. CheckoutService, for example, asks for the latest caixa with Sistema.NumeroTerminalPDV and false and assigns the result to Sistema.UltimoCaixa, so it takes the full load. Without lazy loading it still gets both collections through join fetch and the unproxy to depth 3. With lazy loading it still gets the pass to depth 10 with ForcarUnproxy set. The signatures, parameter names and return types of the public methods stay as they are.

Several comments have to move along with the code. The note that the light object has only Id, DataMovimento, Turno and StatusNumerico filled now belongs in the shared method, and so does the explanation of ForcarUnproxy. The remark that the query does not run in Sistema.Sessao would become false, because the PDV overload now passes exactly that session. The remark contrasting the join fetch with the numeroPDV overload also has to be reworded around the new condition.

A test should pin down selection and filtering with rows like the ones above: turno 3 for PDV 3, and turno 4 of PDV 4 when no terminal is given. It should check the light and the full load for both overloads, and with DAO.LazyLoad off it should confirm that only the PDV lookup joins the two collections. It is also worth checking that ForcarUnproxy is false again after a full load that throws. These checks probably need a test database, since the result depends on real NHibernate queries.

@@ -45,65 +45,9 @@
                 // The session is cleared first so the query reads current rows from the database
                 // rather than entities cached from earlier loads.
                 DAO.LimparSessaoAcessoBancoDados();
-                // The subquery picks a single Id, the newest caixa of this PDV. For example, with
-                // caixas (day D, turno 2), (day D, turno 3) and (day D-1, turno 5), turno 3 of day
-                // D is chosen, because the date is ordered first.
-                DetachedCriteria detachedCriteria = DetachedCriteria.For<Data.Caixa>()
-                    .Add(Restrictions.Eq("PDV.Id", (int)numeroPDV))
-                    .AddOrder(Order.Desc("DataMovimento"))
-                    .AddOrder(Order.Desc("Turno"))
-                    .SetMaxResults(1)
-                    .SetProjection(Data.Extensions.SetAlias("Id"));
-
-                // The outer query matches only that Id, so it yields at most one row. The load
-                // options below can then be set on it without affecting the ordering or the limit.
-                ICriteria criteria = Sistema.Sessao.CreateCriteria<Data.Caixa>()
-                    .Add(Subqueries.PropertyEq("Id", detachedCriteria));
-                // The light path returns a plain Data.Caixa in which only Id, DataMovimento, Turno
-                // and StatusNumerico are filled. Its collections are not loaded, so callers must
-                // not expect responsible people or modalities on it.
-                if (recuperarApenasPropriedadesPrincipais)
-                {
-                    criteria.SetProjection(
-                        Data.Extensions.SetAlias("Id"),
-                        Data.Extensions.SetAlias("DataMovimento"),
-                        Data.Extensions.SetAlias("Turno"),
-                        Data.Extensions.SetAlias("StatusNumerico"));
-                    // AliasToBeanResultTransformer builds the object from the projected aliases.
-                    // Each alias must match a settable property name of Data.Caixa.
-                    criteria.SetResultTransformer(new AliasToBeanResultTransformer(typeof(Data.Caixa)));
-                    Data.Caixa caixa = criteria.UniqueResult<Data.Caixa>();
-                    // The object is evicted so the session does not track it. A later flush will
-                    // not write this partial object back.
-                    if (caixa != null) Sistema.Sessao.Evict(caixa);
-                    return caixa;
-                }
-                else
-                {
-                    // With lazy loading, ForcarUnproxy is set only for the length of the call, so
-                    // that the tree is unproxied to depth 10. The flag is reset even if that call
-                    // throws.
-                    if (DAO.LazyLoad)
-                    {
-                        Data.CacheDados.ForcarUnproxy = true;
-                        try
-                        {
-                            return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Data.Caixa>(Sistema.Sessao, criteria, 10);
-                        }
-                        finally
-                        {
-                            Data.CacheDados.ForcarUnproxy = false;
-                        }
-                    }
-                    else
-                    {
-                        // Without lazy loading, both collections are joined in the same query, so
-                        // the unproxy pass only needs depth 3 instead of 10.
-                        criteria.SetFetchMode("ResponsaveisCaixa", FetchMode.Join);
-                        criteria.SetFetchMode("ModalidadesCaixa", FetchMode.Join);
-                        return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Data.Caixa>(Sistema.Sessao, criteria, 3);
-                    }
-                }
+                // The load is shared with the session overload. Passing numeroPDV limits it to the
+                // caixas of this PDV.
+                return carregarUltimoCaixa(Sistema.Sessao, numeroPDV, recuperarApenasPropriedadesPrincipais);
             }
         }
 
@@ -153,16 +97,36 @@
                 DAO.LimparSessaoAcessoBancoDados(sessao);
             }
 
-            // This subquery has no PDV restriction, so it takes the latest caixa across every
-            // terminal stored in the database this session reads.
+            // No PDV is given, so the latest caixa is taken across every terminal stored in the
+            // database this session reads.
+            return carregarUltimoCaixa(sessao, null, recuperarApenasPropriedadesPrincipais);
+        }
+
+        /// <summary>
+        /// Carregar o último caixa para as sobrecargas de RecuperarUltimoCaixa
+        /// </summary>
+        /// <param name="sessao">Sessão em que a consulta é executada</param>
+        /// <param name="numeroPDV">Indica o número do PDV ou null para considerar todos os PDVs</param>
+        /// <param name="recuperarApenasPropriedadesPrincipais">Indica que deve se recuperar apenas as propridades principais do Caixa (Id, DataMovimento, Turno e Status)</param>
+        /// <returns></returns>
+        private static Data.Caixa carregarUltimoCaixa(ISession sessao, short? numeroPDV, bool recuperarApenasPropriedadesPrincipais)
+        {
+            // The subquery picks a single Id, the newest caixa. For example, with caixas (day D,
+            // turno 2), (day D, turno 3) and (day D-1, turno 5), turno 3 of day D is chosen,
+            // because the date is ordered first.
             DetachedCriteria detachedCriteria = DetachedCriteria.For<Data.Caixa>()
                 .AddOrder(Order.Desc("DataMovimento"))
                 .AddOrder(Order.Desc("Turno"))
                     .SetMaxResults(1)
                     .SetProjection(Data.Extensions.SetAlias("Id"));
 
-            // The criteria is built on the sessao argument, so the query runs in the caller's
-            // session and not in Sistema.Sessao.
+            if (numeroPDV.HasValue)
+            {
+                detachedCriteria.Add(Restrictions.Eq("PDV.Id", (int)numeroPDV.Value));
+            }
+
+            // The outer query matches only that Id, so it yields at most one row. It is built on
+            // the sessao argument, so it runs in the session chosen by the caller.
             ICriteria criteria = sessao.CreateCriteria<Data.Caixa>()
                 .Add(Subqueries.PropertyEq("Id", detachedCriteria));
             if (recuperarApenasPropriedadesPrincipais)
@@ -174,14 +138,17 @@
                     Data.Extensions.SetAlias("StatusNumerico"));
                 criteria.SetResultTransformer(new AliasToBeanResultTransformer(typeof(Data.Caixa)));
                 Data.Caixa caixa = criteria.UniqueResult<Data.Caixa>();
-                // Eviction uses Sistema.Sessao and not the sessao
-                // argument. When a different session is passed in, the object is not evicted from
-                // the session that loaded it.
+                // Only Id, DataMovimento, Turno and StatusNumerico are filled here. The collections
+                // are not loaded, so callers must not expect responsible people or modalities.
+                // Eviction uses Sistema.Sessao and not the sessao argument. When a different
+                // session is passed in, the object is not evicted from the session that loaded it.
                 if (caixa != null) Sistema.Sessao.Evict(caixa);
                 return caixa;
             }
             else
             {
+                // With lazy loading, ForcarUnproxy is set only for the length of the call, so that
+                // the tree is unproxied to depth 10. The flag is reset even if that call throws.
                 if (DAO.LazyLoad)
                 {
                     Data.CacheDados.ForcarUnproxy = true;
@@ -196,8 +163,13 @@
                 }
                 else
                 {
-                    // Unlike the numeroPDV overload, this path sets no join fetch for
-                    // ResponsaveisCaixa or ModalidadesCaixa before unproxying to depth 3.
+                    // Without lazy loading, the lookup by PDV joins both collections in the same
+                    // query, while the lookup across all terminals sets no join fetch.
+                    if (numeroPDV.HasValue)
+                    {
+                        criteria.SetFetchMode("ResponsaveisCaixa", FetchMode.Join);
+                        criteria.SetFetchMode("ModalidadesCaixa", FetchMode.Join);
+                    }
                     return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Data.Caixa>(sessao, criteria, 3);
                 }
             }
